The history collection of a role authorization object has no usable order. Fetching a member by index follows the internal hash table, so index 0 may be any version and a client cannot page through the history sensibly.

Index access should run from the lowest version to the highest, with null still returned outside the range. If several versions share one timestamp, the lookup by exact time should return the lowest.

COM clients should also be able to get the first and latest version, the neighbours of a given version, and the version that applied at a given moment. Existing members keep their dispatch ids.

The collection keeps its members in the hash table that DictionaryBase provides, keyed by StampVersion. That is good for uniqueness and poor for anything that depends on sequence. A history is a sequence first of all, so this is a gap in the main job of the class and not a cosmetic matter.

The clearest symptom is Item. It counts along an enumerator and returns whatever sits at the requested step, and its own comment admits that the order is hashtable order, not version or time order. A client that wants the newest state has to fetch every member and compare StampVersion itself. The order can also shift when the table grows, so an index remembered from one load means nothing in the next.

Take a history with versions 3, 7 and 12. At present Item(0) can be any of the three, depending on how the keys fall into buckets. With the new lines Item(0) is version 3, Item(1) is version 7 and Item(2) is version 12. Item(3) gives null in both cases: today the loop runs out, and afterwards the bounds check catches it. Item(-1) is null in both cases too, because the counter is already 0 at its first comparison.

To get there I keep a SortedList, m_Ordered, beside the dictionary, with the same keys and the same values. The hash table stays the authority on membership, and duplicate versions still fail in m_diction.Add exactly as they do now. SortedList fits better than a plain ArrayList because it places each key on insertion, offers GetByIndex for positional access, and enumerates DictionaryEntry items just as the base collection does.

That last point matters for the private GetEnumerator. It wraps whatever enumerator it receives in AleaRoleAuthorizationObjectHistoriesEnumerator, and today it passes the base one. Passing the enumerator of m_Ordered instead gives every internal walk version order, and the wrapper needs no change because the items have the same shape. The method is private, so code outside the class that enumerates the collection probably binds to the base method and keeps the order it has today. I leave that alone, since the need is for index access and lookups.

Sorting on demand inside Item is the obvious alternative. It would copy and sort all the keys for every index, so paging through a history would repeat the same work at each step. A cached sort with a dirty flag avoids that but still has to learn about every change to the dictionary, which is the same problem as keeping the list current, with an extra state to get wrong.

The next question is where to keep the two in step. Adding to m_Ordered directly in AddMemberToCollection would cover the normal load, but the class is also an IDictionary, and anyone holding it through that interface can set, remove or clear entries without going through that method. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each such operation, so overriding those four covers every route. The set hook assigns through the indexer, which handles both a replaced value and a key that was not there before.

The hooks run only when something changes, and m_Ordered is created in the constructor next to m_diction, so it exists before any member can arrive. One consequence is that keys must be comparable with each other. Every key added by AddMemberToCollection is a StampVersion, so that holds for the collection's own loading. A foreign key type pushed in through the interface would now be refused once another key is present, which seems right for a collection keyed by version.

The exact time lookup changes in one narrow case. TimeStamp returns the first member whose StampTime equals the argument, and with two equal stamps the winner is currently whichever the hash table yields first. If versions 4 and 5 both carry 10:00, either can come back today; afterwards it is always version 4. The test for equality stays exact, so a value that is off by one tick still finds nothing, and I extend the comment to state the tie rule.

Exact equality is also why that lookup cannot answer the question a person usually asks of a history: what applied at a given moment. ItemAtTime walks from the highest version downwards and returns the first member whose StampTime is not later than the argument. With version 3 at 09:00 and version 7 at 11:00, a request for 10:00 gives version 3, one for 11:00 gives version 7, and one for 08:00 gives null. ItemByTime returns null for 10:00 because no stamp matches it, and that stays so.

I let the version decide in ItemAtTime, not the largest timestamp. If a server clock is set back, version 7 may carry an earlier stamp than version 3, and the version number is still the better witness of which state came last. The comparison uses plain DateTime ordering, so the argument has to be in the same time zone convention as the stamps, just as the exact lookup already requires.

For stepping through the history, GetPreviousHistory and GetNextHistory take a version and not an index. Versions can have gaps, so adding or subtracting one is not enough: the neighbour of 7 in the example is 3 on one side and 12 on the other. Neither needs the given version to be present, so 8 also leads back to 7 and on to 12. At the ends both return null, in keeping with the other lookups. GetFirstHistory and GetLatestHistory rest on Item, and an empty collection yields null through the same bounds check, since the latest index is then -1.

The new public methods go behind the existing COM members and take fresh dispatch ids from 50013 to 50017. The class is probably consumed through a generated COM interface in which the position of a member can matter to early-bound clients, so placing new ones among the old would be careless. The type library still has to be regenerated for clients that want the new calls, and a check is due that no registered client depends on its exact previous shape.

A test should add members in a scrambled order such as 12, 3, 7 and pin the index sequence, both out-of-range indexes, the neighbours of a present and an absent version, and the tie between equal timestamps. It should cover the moment lookup before, on and between stamps, and one case with a stamp that runs backwards. Finally it should clear the collection through IDictionary and confirm that Item(0) and GetLatestHistory both return null, because that is the route on which the two structures would drift apart if a hook were missing.

@@ -14,7 +14,8 @@
 {
 	/// CollectionClass <c>AleaRoleAuthorizationObjectHistories</c>
 	/// <summary>
-	/// Model Role specific authentication object user or group
+	/// Model Role specific authentication object user or group.
+	/// Index access and the history lookups follow the ascending order of the versions.
 	/// </summary>
 	[Guid("e4829bf3-24e6-419f-840c-300273a1439d")]
 	[Description("The history collection object for data type AleaRoleAuthorizationObject")]
@@ -25,6 +26,7 @@
 		#region private members
 
 		private System.Collections.IDictionary m_diction;
+		private System.Collections.SortedList m_Ordered;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 		#endregion
@@ -38,6 +40,9 @@
 			// Calls go through the IDictionary view of DictionaryBase, so additions use its inner
 			// hashtable.
 			m_diction = this;
+			// Holds the same members sorted by version. The On...Complete overrides keep it in
+			// step with the inner hashtable.
+			m_Ordered = new System.Collections.SortedList();
 			m_Root = root;
 		}
 		#endregion
@@ -126,53 +131,87 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+		/// OnInsertComplete
+		/// <param name="key"> the version of the added member</param>
+		/// <param name="value"> the added data object</param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(key, value);
+		}
+
+		/// OnSetComplete
+		/// <param name="key"> the version of the member</param>
+		/// <param name="oldValue"> the replaced data object, null if there was none</param>
+		/// <param name="newValue"> the new data object</param>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// Also runs for a key that was not there before, so the indexer is used, not Add.
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered[key] = newValue;
+		}
+
+		/// OnRemoveComplete
+		/// <param name="key"> the version of the removed member</param>
+		/// <param name="value"> the removed data object</param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(key);
+		}
+
+		/// OnClearComplete
+		protected override void OnClearComplete()
+		{
+			// Reached through the IDictionary view only, the public Clear does nothing.
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
+
 		/// <summary>
 		/// Returns a AleaRoleAuthorizationObjectHistory by index. Returns null if no AleaRoleAuthorizationObjectHistory with the given index was found.
 		/// </summary>
-		/// <param name="index">integer containing the index</param>
+		/// <param name="index">integer containing the zero-based index in ascending order of the
+		/// versions</param>
 		[DispId(50010)]
 		[Description("Returns a AleaRoleAuthorizationObjectHistory by index. Returns null if no AleaRoleAuthorizationObjectHistory with the given index was found.")]
 		public AleaRoleAuthorizationObjectHistory Item(int index)
 		{
-			// Index order follows hashtable order, not version or time order.
-			int i = -1;
+			// Index order is ascending version order, independent of the hashtable.
+			if (index < 0 || index >= m_Ordered.Count) return (null);
+			return ((AleaRoleAuthorizationObjectHistory)m_Ordered.GetByIndex(index));
+		}
+
+		private AleaRoleAuthorizationObjectHistoriesEnumerator GetEnumerator()
+		{
+			// The sorted list yields DictionaryEntry items like the base collection, but in
+			// ascending version order.
+			return new AleaRoleAuthorizationObjectHistoriesEnumerator(m_Ordered.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Returns a AleaRoleAuthorizationObjectHistory by time stamp.Returns null if no AleaRoleAuthorizationObjectHistory with the correct timestamp was found.
+		/// </summary>
+		/// <param name="Index">System.DateTime containing the index. If several versions carry this
+		/// timestamp, the lowest version is returned.</param>
+		[DispId(50011)]
+		[Description("Returns a AleaRoleAuthorizationObjectHistory by time stamp.Returns null if no AleaRoleAuthorizationObjectHistory with the correct timestamp was found.")]
+		public AleaRoleAuthorizationObjectHistory ItemByTime(System.DateTime Index)
+		{
+			return (TimeStamp(Index));
+		}
+
+		private AleaRoleAuthorizationObjectHistory TimeStamp(DateTime TimeStamp)
+		{
 			AleaRoleAuthorizationObjectHistory obj = null;
 			AleaRoleAuthorizationObjectHistoriesEnumerator enumerator = this.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				i++;
-				obj = enumerator.Current;
-				if (i == index) return (obj);
-			}
-			return (null);
-		}
-
-		private AleaRoleAuthorizationObjectHistoriesEnumerator GetEnumerator()
-		{
-			return new AleaRoleAuthorizationObjectHistoriesEnumerator(base.GetEnumerator());
-		}
-
-		/// <summary>
-		/// Returns a AleaRoleAuthorizationObjectHistory by time stamp.Returns null if no AleaRoleAuthorizationObjectHistory with the correct timestamp was found.
-		/// </summary>
-		/// <param name="Index">System.DateTime containing the index</param>
-		[DispId(50011)]
-		[Description("Returns a AleaRoleAuthorizationObjectHistory by time stamp.Returns null if no AleaRoleAuthorizationObjectHistory with the correct timestamp was found.")]
-		public AleaRoleAuthorizationObjectHistory ItemByTime(System.DateTime Index)
-		{
-			return (TimeStamp(Index));
-		}
-
-		private AleaRoleAuthorizationObjectHistory TimeStamp(DateTime TimeStamp)
-		{
-			AleaRoleAuthorizationObjectHistory obj = null;
-			AleaRoleAuthorizationObjectHistoriesEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
 				obj = enumerator.Current;
 				if (obj != null)
 				{
-					// Uses exact DateTime equality, so the timestamp must match to the tick.
+					// Uses exact DateTime equality, so the timestamp must match to the tick. The
+					// walk is in version order, so the lowest matching version wins.
 					if (obj.StampTime.Equals(TimeStamp))
 					{
 						return (obj);
@@ -204,6 +243,82 @@
 		}
 		#endregion
 
+		#region history navigation
+
+		// New COM members are appended here, behind the existing ones, so that those keep their
+		// place in the class interface.
+
+		/// <summary>
+		/// Returns the AleaRoleAuthorizationObjectHistory with the lowest version. Returns null if the collection is empty.
+		/// </summary>
+		[DispId(50013)]
+		[Description("Returns the AleaRoleAuthorizationObjectHistory with the lowest version. Returns null if the collection is empty.")]
+		public AleaRoleAuthorizationObjectHistory GetFirstHistory()
+		{
+			return (Item(0));
+		}
+
+		/// <summary>
+		/// Returns the AleaRoleAuthorizationObjectHistory with the highest version. Returns null if the collection is empty.
+		/// </summary>
+		[DispId(50014)]
+		[Description("Returns the AleaRoleAuthorizationObjectHistory with the highest version. Returns null if the collection is empty.")]
+		public AleaRoleAuthorizationObjectHistory GetLatestHistory()
+		{
+			return (Item(m_Ordered.Count - 1));
+		}
+
+		/// <summary>
+		/// Returns the closest AleaRoleAuthorizationObjectHistory below the given version. Returns null if there is no lower version.
+		/// </summary>
+		/// <param name="Version">integer containing the version, which need not exist itself</param>
+		[DispId(50015)]
+		[Description("Returns the closest AleaRoleAuthorizationObjectHistory below the given version. Returns null if there is no lower version.")]
+		public AleaRoleAuthorizationObjectHistory GetPreviousHistory(int Version)
+		{
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				AleaRoleAuthorizationObjectHistory obj = Item(i);
+				if (obj != null && obj.StampVersion < Version) return (obj);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Returns the closest AleaRoleAuthorizationObjectHistory above the given version. Returns null if there is no higher version.
+		/// </summary>
+		/// <param name="Version">integer containing the version, which need not exist itself</param>
+		[DispId(50016)]
+		[Description("Returns the closest AleaRoleAuthorizationObjectHistory above the given version. Returns null if there is no higher version.")]
+		public AleaRoleAuthorizationObjectHistory GetNextHistory(int Version)
+		{
+			for (int i = 0; i < m_Ordered.Count; i++)
+			{
+				AleaRoleAuthorizationObjectHistory obj = Item(i);
+				if (obj != null && obj.StampVersion > Version) return (obj);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Returns the AleaRoleAuthorizationObjectHistory that applied at the given time. Returns null if all timestamps are later.
+		/// </summary>
+		/// <param name="Time">System.DateTime containing the moment, which need not match a timestamp</param>
+		[DispId(50017)]
+		[Description("Returns the AleaRoleAuthorizationObjectHistory that applied at the given time. Returns null if all timestamps are later.")]
+		public AleaRoleAuthorizationObjectHistory ItemAtTime(System.DateTime Time)
+		{
+			// The highest version wins, even if a clock change gave it an earlier timestamp
+			// than a lower version.
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				AleaRoleAuthorizationObjectHistory obj = Item(i);
+				if (obj != null && obj.StampTime <= Time) return (obj);
+			}
+			return (null);
+		}
+		#endregion
+
 		#region collection members
 
 		/// CreateMember
